In the inventory tab editor, the preview rectangle's start and size are each limited separately, so a tab can start on a late column and still be given a width that runs off the right of the inventory. The same can happen with rows at the bottom. Nothing in the editor mentions it, and a modder only finds out by opening the inventory. Please have the editor say which columns and rows the preview covers, make it clear when the rectangle runs outside the inventory, and offer a one-click way to trim it. Existing tabs must not change unless the modder asks.

The preview rectangle is stored in PreviewWindowCoords, with x and y as the start column and row, z as the width and w as the height. Each of the four numbers is clamped on its own, to xPositions or yPositions minus 1. The width editor shows this plainly: its clamp runs from 0 to xPositions minus 1 and never looks at previewWindowCoords.x. The comment above it even says the range is independent of the chosen start.

So every single number can be legal while the rectangle as a whole is not. The start plus the size is what decides whether the preview stays inside the grid, and nothing in these lines adds the two together. The person editing the tab has to do that sum, and also has to know how many columns and rows the inventory has, which the tooltips do not tell them.

Take an inventory with 10 columns and 8 rows, and a tab with start 6, 2 and size 7 by 3. Today the width 7 passes its clamp, because 7 is below 9, and the rectangle is stored as typed. It covers columns 6 to 12 although the last column is 9. Under the new lines the stored value is still 6, 2, 7, 3, but the row beneath the height editor reads "Preview runs outside the inventory. It fits as start 6, 2 and size 4 x 3", and pressing the button yields exactly that.

A rectangle that is fine gets a quieter answer. With the same grid, start 1, 1 and size 4 by 3 gives "Preview covers columns 1 to 4 (last is 9) and rows 1 to 3 (last is 7)". The button is greyed out and the coordinates come back untouched. I keep the numbering from zero, because the start fields themselves go down to 0, and a summary that counted from one would contradict the number typed just above it.

The obvious alternative is to tighten the width clamp to the columns left after the start. I decide against it for two reasons. It makes the order of editing matter: someone moving a wide rectangle to the right would have to shrink it first, or would see the width cut behind their back. It could also alter tabs that already overrun as soon as someone touches an unrelated part of the rectangle. A message plus an explicit button leaves the choice with the modder.

For the same reason I do not correct anything on load. A mod that ships an overrunning rectangle probably looks acceptable to its author today, and quietly rewriting it would be a surprise. The saved shape stays the same too: PreviewWindowCoords remains the only place the rectangle lives, and the new helpers are private static methods, so no new property appears that a serialiser might pick up.

Whether the rectangle fits is decided by one rule. FitPreviewWindow computes the trimmed rectangle, and the rectangle fits when the trimmed version equals the current one. That way the message and the button cannot disagree, which they could if one method tested for an overrun and another did the trimming with slightly different bounds.

The order inside the trimming matters. The start has to be brought into the grid first, and only then the size limited to what remains. If a hand-written file has a start of 12 in a 10-column grid, the remaining room would be minus 2, and Mathf.Clamp with an upper bound below its lower bound can return that negative number. With the start first pulled back to 9, there is always at least one column left. A width of 3 there becomes 1.

A size of zero needs its own wording. The editors allow 0 for width and height, and a fresh tab probably starts with all four values at zero. Describing that as columns 0 to minus 1 would be nonsense, so the row says that the preview is empty because its width or height is 0. If the other dimension overruns at the same time, the overrun message wins, since that is the state the button can act on.

There is one trap in Unity's immediate-mode layout. The plus and minus buttons change the local in the middle of an event, after the layout pass has already counted the controls. If the new row showed a button only when the rectangle overruns, a click that causes the overrun would ask for a control the layout pass never reserved, and Unity can throw over that mismatch. So the message and the button are always drawn, and only the text and GUI.enabled vary. The previous GUI.enabled value is restored afterwards so that the spacing rows below are unaffected.

The row belongs after the height editor and before the spacing editors. At that point all four callbacks have had their chance to change previewWindowCoords, so the message describes the current numbers rather than those from the previous pass. The result goes back into the same local and is stored by the single assignment that already ends the block. The comments about that local and that assignment need to mention the extra step.

Two assumptions still have to be checked. I read the width as a number of columns, which is what the label and the direction hints suggest, so a rectangle fits when start plus width is at most xPositions. If the drawing code treats the width as an offset to the last column, the limit would be one lower. The other is cost: LazyLoader.Inventory is now read on every pass instead of only when a value is edited. It probably hands back a loaded object, but that is worth confirming.

Callers should not notice any of this. InventoryGUI works with the tab's display flag, order, spacing, names and guides, and none of those is affected. The visible differences are confined to the editor: one more line of text, one more button, and a handful of new keys requested from _locFile with English defaults beside them, in the same way as the existing labels.

A test should pin down the trimming, since it is plain arithmetic. On a 10 by 8 grid, 6, 2, 7, 3 should become 6, 2, 4, 3. A rectangle that touches the edge exactly, such as 6, 2, 4, 6, should come back unchanged, which guards against an off-by-one. A start of 12 with width 3 should become 9 with width 1, and all zeros should stay all zeros. By hand, I would step the width past the edge with the plus button and confirm that the message changes without a layout error.

@@ -2,7 +2,8 @@
  * Defines an inventory tab as a deserialised mod component with a name, complexity, visibility,
  * ordering, preview rectangle, spacing and optional UI script name. CalledOnDeserialise supplies a
  * fallback display name. GuiEditor draws an editor row for each setting and writes each result
- * straight back into the properties. PostLoadInitiate registers every build-guide reference with
+ * straight back into the properties. It also reports whether the preview rectangle fits inside the
+ * inventory and trims it on request. PostLoadInitiate registers every build-guide reference with
  * the linker. All labels and tooltips come from the static _locFile, with English defaults passed
  * alongside each key.
  */
@@ -55,7 +56,9 @@
 
 		/// <summary>
 		/// The editor labels treat x and y as the start column and row, z as the width and w as the
-		/// height. Each is clamped to the inventory's xPositions or yPositions minus 1.
+		/// height. Each is clamped to the inventory's xPositions or yPositions minus 1. A start and
+		/// its size are not clamped together, so the rectangle can run outside the inventory. The
+		/// editor points that out and only trims it when asked.
 		/// </summary>
 		public Vector4i PreviewWindowCoords { get; set; }
 
@@ -109,7 +112,7 @@
 			}, new ToolTip(InventoryTabDefinition._locFile.Get("Option_DesiredTabPosition_Tip", "Set the desired position of this tab in the inventory screen. Any tab of desired order 100 will appear separate from all other tabs.", true), 200f), false);
 			MapEditorGuiCommon.DisplayHeader(InventoryTabDefinition._locFile.Get("Header_BlockPreviewWindowDisplayCoordinates", "Block preview window display coordinates", true), new ToolTip(InventoryTabDefinition._locFile.Get("Header_BlockPreviewWindowDisplayCoordinates_Tip", "Set where blocks will be previewed", true), 200f));
 			// The four preview editors all change this local. It is stored back through the
-			// property setter only once all of them have run.
+			// property setter only once all of them, and the fit row that follows them, have run.
 			Vector4i previewWindowCoords = this.PreviewWindowCoords;
 			// The upper bound comes from LazyLoader.Inventory at each edit. For example, with
 			// xPositions 10, typing 12 is clamped to 9, and RoundToInt turns 3.6 into 4.
@@ -122,7 +125,8 @@
 				previewWindowCoords.y = Mathf.RoundToInt(t);
 			}, new ToolTip(InventoryTabDefinition._locFile.Get("Option_PreviewStartY_Tip", "Start on row (from top)...", true), 200f), false);
 			// The width is clamped to the same 0 to xPositions−1 range as the start column,
-			// independently of the chosen start.
+			// independently of the chosen start. The two together can therefore pass the right edge,
+			// which the fit row below the height reports.
 			MapEditorGuiCommon.EditAttributePlusMinus(InventoryTabDefinition._locFile.Get("Option_PreviewWidthX", "Preview Width X", true), (float)previewWindowCoords.z, 0, (float t) => t - 1f, (float t) => t + 1f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, (float)(LazyLoader.Inventory.Get().xPositions - 1)), delegate(float t)
 			{
 				previewWindowCoords.z = Mathf.RoundToInt(t);
@@ -132,6 +136,8 @@
 			{
 				previewWindowCoords.w = Mathf.RoundToInt(t);
 			}, new ToolTip(InventoryTabDefinition._locFile.Get("Option_PreviewHeightX_Tip", "Height (towards down)...", true), 200f), false);
+			// Runs after the four editors, so it describes the values they have just produced.
+			previewWindowCoords = InventoryTabDefinition.PreviewFitEditor(previewWindowCoords);
 			// Steps by 0.01 and clamps to 0–0.1. For example, 0.1 plus one step gives 0.11, which
 			// is clamped back to 0.1.
 			MapEditorGuiCommon.EditAttributePlusMinus(InventoryTabDefinition._locFile.Get("Option_SpacingBeforeTab", "Spacing before the tab", true), this.ScreenSpacingBeforeTab, 3, (float t) => t - 0.01f, (float t) => t + 0.01f, (StringToNumConversion s) => s.ReturnIfSuccess(0f), (float t) => Mathf.Clamp(t, 0f, 0.1f), delegate(float t)
@@ -142,9 +148,90 @@
 			{
 				this.ScreenSpacingAfterTab = t;
 			}, new ToolTip(InventoryTabDefinition._locFile.Get("Option_SpacingAfterTab_Tip", "The spacing as a fraction of the screen that is used after this tab is displayed", true), 200f), false);
-			// Commits the four preview edits made above in a single assignment.
+			// Commits the four preview edits made above, and any trimming by the fit row, in a
+			// single assignment.
 			this.PreviewWindowCoords = previewWindowCoords;
 			this.BuildGuides.GuiEditor();
+		}
+
+		/// <summary>
+		/// Draws a line describing the preview rectangle and a button that trims it to the
+		/// inventory. Returns the trimmed rectangle when the button is pressed, otherwise the
+		/// rectangle passed in.
+		/// </summary>
+		private static Vector4i PreviewFitEditor(Vector4i coords)
+		{
+			int columns = LazyLoader.Inventory.Get().xPositions;
+			int rows = LazyLoader.Inventory.Get().yPositions;
+			Vector4i fitted = InventoryTabDefinition.FitPreviewWindow(coords, columns, rows);
+			bool fits = InventoryTabDefinition.IsSamePreviewWindow(coords, fitted);
+			string summary = fits
+				? InventoryTabDefinition.DescribePreviewWindow(coords, columns, rows)
+				: InventoryTabDefinition.DescribePreviewOverrun(fitted);
+			MapEditorGuiCommon.DisplayHeader(summary, new ToolTip(InventoryTabDefinition._locFile.Get("Display_PreviewFit_Tip", "Columns and rows are counted from 0, like the start values above.", true), 200f));
+			// The button is always drawn and only greyed out when there is nothing to trim. The
+			// editors above can change the rectangle in the middle of an event, and the number of
+			// controls must still match the layout pass.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !fits;
+			bool fitPressed = GUILayout.Button(InventoryTabDefinition._locFile.Get("Button_FitPreview", "Fit preview to inventory", true), new GUILayoutOption[0]);
+			GUI.enabled = wasEnabled;
+			return fitPressed ? fitted : coords;
+		}
+
+		/// <summary>
+		/// Moves the start inside the grid first, which leaves at least one column and row, and then
+		/// limits the size to what remains. For example, with 10 columns, start 6 and width 7 become
+		/// start 6 and width 4.
+		/// </summary>
+		private static Vector4i FitPreviewWindow(Vector4i coords, int columns, int rows)
+		{
+			Vector4i fitted = coords;
+			fitted.x = Mathf.Clamp(coords.x, 0, columns - 1);
+			fitted.y = Mathf.Clamp(coords.y, 0, rows - 1);
+			fitted.z = Mathf.Clamp(coords.z, 0, columns - fitted.x);
+			fitted.w = Mathf.Clamp(coords.w, 0, rows - fitted.y);
+			return fitted;
+		}
+
+		private static bool IsSamePreviewWindow(Vector4i a, Vector4i b)
+		{
+			return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+		}
+
+		/// <summary>
+		/// Describes a rectangle that fits. A width or height of 0 covers no cells, so it gets its
+		/// own text instead of a range that ends before it starts.
+		/// </summary>
+		private static string DescribePreviewWindow(Vector4i coords, int columns, int rows)
+		{
+			if (coords.z == 0 || coords.w == 0)
+			{
+				return InventoryTabDefinition._locFile.Get("Display_PreviewEmpty", "Preview is empty because its width or height is 0", true);
+			}
+			return string.Format(InventoryTabDefinition._locFile.Get("Display_PreviewCovers", "Preview covers columns {0} to {1} (last is {2}) and rows {3} to {4} (last is {5})", true), new object[]
+			{
+				coords.x,
+				coords.x + coords.z - 1,
+				columns - 1,
+				coords.y,
+				coords.y + coords.w - 1,
+				rows - 1
+			});
+		}
+
+		/// <summary>
+		/// Describes a rectangle that does not fit by naming the values the fit button would set.
+		/// </summary>
+		private static string DescribePreviewOverrun(Vector4i fitted)
+		{
+			return string.Format(InventoryTabDefinition._locFile.Get("Display_PreviewOverrun", "Preview runs outside the inventory. It fits as start {0}, {1} and size {2} x {3}", true), new object[]
+			{
+				fitted.x,
+				fitted.y,
+				fitted.z,
+				fitted.w
+			});
 		}
 
 		public InventoryTabDefinition()
